Both performance samplers trust whatever throttle, altitude, Mach and afterburner values they receive. A NaN or infinite input is interpolated or solved as if it were real. In the realtime sampler, the tolerance check also treats any comparison with NaN as a close match. It can then hand back a sample for a different flight point, and later inputs can keep matching that point. A NaN tolerance has the same effect. Afterburner fractions above 1 extrapolate past the wet table.

Wanted: non-finite inputs come back as an invalid sample, and out-of-range fractions are clamped. A NaN or negative tolerance should only match an exact repeat.

The grid sampler interpolates the dry table at the requested throttle, altitude and Mach. When a wet table exists and abFrac is positive, it moves thrust, fuel flow and T7 toward the wet values by abFrac. The realtime sampler checks a tolerance cache first. It then checks a rate limit based on Hz, and only then calls the off-design solver. Every value, whether a control input or a tolerance, is used exactly as given.

The worst of these gaps is in TryGetCached. Each check has the form "if Math.Abs(input - key) > tolerance return false". Any comparison with NaN is false, so a NaN anywhere in that expression makes the check pass rather than fail. Say the cache is on and the last solve was at throttle 0.6 and altitude 8000, and a caller passes a NaN throttle. Every check falls through and the sampler returns the 0.6 sample as a match. A NaN stored key is just as bad. Only _lastKeyT is tested for NaN. If a solve ever ran with a NaN altitude, _lastKeyA is NaN from then on, and any later altitude within the other tolerances counts as a hit. The tolerances fail the same way. With TolAlt set to NaN, a request at 500 m gets the 8000 m sample, because |500 − 8000| > NaN is false.

The grid sampler's issue is extrapolation. abFrac is meant to be a fraction, and the blend is linear with nothing bounding it. With 50 kN dry and 70 kN wet, abFrac 1.5 gives 50 + 20 × 1.5 = 80 kN, which is more than the wet table ever holds. An infinite abFrac makes thrust infinite. A NaN throttle, altitude or Mach goes straight into Interp, and whatever comes back is treated as an ordinary sample.

My approach is to reject non-finite control inputs at the door and clamp fractions that are finite but out of range. The alternative would be to let them through and rely on the solver or the grid to fail. The grid interpolator probably has no reason to check for NaN. The solver may report an error or may throw, and the try/catch in SolveNow covers the throw. Either way the NaN keys are still stored afterwards, which poisons the cache as described. Rejecting early keeps the cache state clean.

The checks go in a small internal static helper in this file, shared by both samplers, so the grid and realtime paths agree on what counts as bad input. Finite is written as not NaN and not infinite rather than calling double.IsFinite. This code also builds for the KSP side, whose runtime probably lacks that method. The helper also clamps abFrac to 0..1 and normalises a8Frac. It builds the invalid sample with Valid set explicitly to false, which matches what SolveNow does on a throw. It also provides Within for the tolerance comparisons.

For the realtime sampler, the finite check comes first, ahead of the cache and the rate limit. A rejected call sets LastError to a message naming the four inputs and returns an invalid sample. It does not touch _last, the keys, _hasLast, SolveCount or _lastSolveMs. The next good call therefore behaves as if the bad one never happened. The held sample from before is still there for the rate limit, and the cache keys still describe the last real solve. LastError keeps the rejection text until the next solve overwrites it, so Describe shows it after the "上一处不成立" prefix. That seems right: the most recent thing that went wrong is worth showing.

Only throttle, altitude, Mach and abFrac are checked for finiteness. a8Frac already has a "not given" marker. The cache only compares it when it is non-negative, and the default is -1. A NaN a8Frac therefore becomes -1 rather than a rejection, and so does any negative value. The stored key is then always either -1 or a real fraction. A finite value above 1, or +infinity, is clamped to 1. The solver probably reads negative a8Frac as "not given" the same way the cache does, so turning -0.5 into -1 should not change what it computes. I have not confirmed that.

abFrac is clamped to 0..1 in both samplers. In the grid sampler, negative values already skipped the blend, so the clamp only matters above 1. The 80 kN case above now blends at 1.0 and gives 70 kN, with SFC recomputed from the wet fuel flow and thrust as before. In the realtime sampler, the clamp happens before the cache lookup. The solver and the stored key therefore both see the clamped value: abFrac 1.3 is solved and keyed as 1.0, and a later 1.05 is also clamped to 1.0 before it is compared against the key.

The grid sampler also rejects a non-finite abFrac. Today a NaN abFrac skips the blend and returns a normal dry sample. After the change it returns an invalid sample. Callers will notice that difference, but a NaN afterburner command is a bug upstream, and quietly treating it as dry thrust hides the bug. Doing this also keeps both samplers consistent. GridSampler has no error string, so the invalid flag is the only signal there.

For the tolerances, Within returns Math.Abs(value - key) <= tol, with NaN or negative tol treated as 0. Writing it as "<=" instead of negating ">" makes NaN fail the match by construction. A NaN input or key now gives a miss, not a hit, and a NaN tolerance means an exact repeat is required. A negative tolerance used to mean "never match", because an absolute value is always greater than a negative number. Now it means "exact repeat only". A caller could notice that, but a negative tolerance has no sensible meaning. Infinite tolerance still matches everything, which is what someone setting it would expect.

Some things stay as they are. Invalid samples from failed solves are still cached for nearby inputs, as the SolveNow comment says. Hz handling is untouched: NaN Hz already fails "Hz > 0", and infinite Hz gives a zero interval, which never holds the sample. The Sample signatures, the Describe texts and the field names all keep their present form. The callers that construct samplers and call Sample with finite inputs and abFrac 0 see no change.

I also update some comments so they stay true. The header comment describes the rejection and clamping rules. The blend comment notes the clamp. A new doc comment on the tolerance fields explains how NaN and negative tolerances behave. The TryGetCached comment notes that a8Frac arrives already normalised. The SolveNow comment notes that the stored keys are the normalised values and that non-finite inputs never reach it.

A test should cover several cases. With the cache on, a NaN throttle after a good solve should give an invalid sample, leave SolveCount unchanged, and put a non-empty LastError in Describe. A following call at the original point should return the cached sample. With TolAlt set to NaN, a request at 500 m after a solve at 8000 m should solve again rather than hit. For the grid sampler with a wet table, abFrac 1.5 should give the same thrust as abFrac 1.0, and NaN or infinite throttle should give Valid false. An a8Frac of NaN should behave exactly like the default -1.

@@ -5,12 +5,60 @@
  * off-design solver for each requested point. It can reuse its last sample when inputs move less
  * than set tolerances, or when the last solve is newer than the Hz interval. The last sample and
  * its input keys are shared under one lock.
+ * Both samplers return an invalid sample, without interpolating or solving, when throttle,
+ * altitude, Mach or afterburner fraction is NaN or infinite. The afterburner fraction is clamped
+ * to 0..1, and an A8 fraction that is NaN or negative counts as not given.
  */
 using System;
 using System.Diagnostics;
 
 namespace GaldeRo.Core
 {
+    /// <summary>Input checks shared by both samplers.</summary>
+    internal static class SamplerInput
+    {
+        /// <summary>False for NaN and for either infinity.</summary>
+        public static bool Finite(double x) => !double.IsNaN(x) && !double.IsInfinity(x);
+
+        /// <summary>
+        /// True when throttle, altitude, Mach and afterburner fraction are all finite. a8Frac is
+        /// left out because a bad value there only means "not given".
+        /// </summary>
+        public static bool AllFinite(double throttle, double alt, double mach, double abFrac)
+            => Finite(throttle) && Finite(alt) && Finite(mach) && Finite(abFrac);
+
+        /// <summary>Afterburner fraction limited to 0..1.</summary>
+        public static double ClampAb(double abFrac) => abFrac < 0 ? 0 : (abFrac > 1 ? 1 : abFrac);
+
+        /// <summary>
+        /// A8 fraction limited to 0..1. NaN and any negative value become -1, the "not given"
+        /// marker; values above 1, +infinity included, become 1.
+        /// </summary>
+        public static double NormalizeA8(double a8Frac)
+        {
+            if (double.IsNaN(a8Frac) || a8Frac < 0) return -1;
+            return a8Frac > 1 ? 1 : a8Frac;
+        }
+
+        /// <summary>
+        /// True when value lies within tol of key. A NaN or negative tol counts as 0, so only an
+        /// exact repeat matches. A NaN value or key never matches.
+        /// </summary>
+        public static bool Within(double value, double key, double tol)
+        {
+            if (double.IsNaN(tol) || tol < 0) tol = 0;
+            return Math.Abs(value - key) <= tol;
+        }
+
+        /// <summary>Sample marked invalid, returned for inputs that cannot be looked up or solved.</summary>
+        public static PerformanceGrid.Sample Invalid()
+        {
+            var s = new PerformanceGrid.Sample();
+            s.Valid = false;
+            return s;
+        }
+    }
+
     /// <summary>Design point table (built offline) -> one interp per frame.</summary>
     public sealed class GridSampler : ICycleSampler
     {
@@ -18,10 +66,15 @@
         public GridSampler(PerformanceGrid dry, PerformanceGrid wet = null) { Dry = dry; Wet = wet; }
         public PerformanceGrid.Sample Sample(double throttle, double alt, double mach, double abFrac, double a8Frac = -1)
         {
+            // A NaN or infinite input would run straight through Interp and the blend below, so it
+            // is turned away with an invalid sample.
+            if (!SamplerInput.AllFinite(throttle, alt, mach, abFrac)) return SamplerInput.Invalid();
+            abFrac = SamplerInput.ClampAb(abFrac);
             var s = Dry != null ? Dry.Interp(throttle, alt, mach) : new PerformanceGrid.Sample();
             // Blending needs positive abFrac and valid dry and wet samples. abFrac 0.5 between 50
-            // kN dry and 70 kN wet gives 60 kN. Fields other than thrust, fuel flow and T7 keep
-            // their dry values.
+            // kN dry and 70 kN wet gives 60 kN. abFrac above 1 was clamped to 1, so the blend never
+            // runs past the wet value. Fields other than thrust, fuel flow and T7 keep their dry
+            // values.
             if (Wet != null && abFrac > 0 && s.Valid)
             {
                 var w = Wet.Interp(throttle, alt, mach);
@@ -65,6 +118,10 @@
         /// </summary>
         public double Hz;
         public bool UseToleranceCache;
+        /// <summary>
+        /// Cache tolerances. A NaN or negative tolerance counts as 0, so only an exact repeat of
+        /// that input matches.
+        /// </summary>
         public double TolThrottle = 0.01, TolAlt = 15.0, TolMach = 0.02, TolAb = 0.02;
         public int SolveCount;
         public double LastMs;
@@ -76,6 +133,18 @@
 
         public PerformanceGrid.Sample Sample(double throttle, double alt, double mach, double abFrac, double a8Frac = -1)
         {
+            // Non-finite inputs are turned away before the cache and the rate limit. The held
+            // sample, the cache keys and SolveCount do not change, so the next good call carries
+            // on from the last real solve.
+            if (!SamplerInput.AllFinite(throttle, alt, mach, abFrac))
+            {
+                LastError = $"输入不是有限数：throttle={throttle}, alt={alt}, mach={mach}, ab={abFrac}";
+                return SamplerInput.Invalid();
+            }
+            // Normalised before the cache lookup, so the stored keys and the solver both see the
+            // clamped values: abFrac 1.3 is keyed and solved as 1.0.
+            abFrac = SamplerInput.ClampAb(abFrac);
+            a8Frac = SamplerInput.NormalizeA8(a8Frac);
             // The tolerance cache is checked before the rate limit, so a close match returns even
             // after the interval has passed.
             if (TryGetCached(throttle, alt, mach, abFrac, a8Frac, out var cached)) return cached;
@@ -103,13 +172,14 @@
             {
                 // Invalidate sets both of these conditions, and either one blocks a match.
                 if (!_hasLast || double.IsNaN(_lastKeyT)) return false;
-                if (Math.Abs(throttle - _lastKeyT) > TolThrottle) return false;
-                if (Math.Abs(alt - _lastKeyA) > TolAlt) return false;
-                if (Math.Abs(mach - _lastKeyM) > TolMach) return false;
-                if (Math.Abs(abFrac - _lastKeyAb) > TolAb) return false;
+                // Within fails on NaN, so a stray NaN key or tolerance never counts as a match.
+                if (!SamplerInput.Within(throttle, _lastKeyT, TolThrottle)) return false;
+                if (!SamplerInput.Within(alt, _lastKeyA, TolAlt)) return false;
+                if (!SamplerInput.Within(mach, _lastKeyM, TolMach)) return false;
+                if (!SamplerInput.Within(abFrac, _lastKeyAb, TolAb)) return false;
                 // a8Frac is compared only when it is given (non-negative), and it reuses TolAb as
-                // its tolerance.
-                if (a8Frac >= 0 && Math.Abs(a8Frac - _lastKeyA8) > TolAb) return false;
+                // its tolerance. Sample has already turned NaN and negative values into -1.
+                if (a8Frac >= 0 && !SamplerInput.Within(a8Frac, _lastKeyA8, TolAb)) return false;
                 s = _last;
                 return true;
             }
@@ -141,7 +211,9 @@
             _lastSolveMs = Clock.Elapsed.TotalMilliseconds;
             SolveCount++;
             // Keys are stored even when the solve failed or threw. The cache can then return that
-            // invalid sample for nearby inputs until they move away or Invalidate runs.
+            // invalid sample for nearby inputs until they move away or Invalidate runs. The keys
+            // hold the clamped abFrac and normalised a8Frac from Sample; non-finite inputs never
+            // reach this point.
             lock (_lock)
             {
                 _lastKeyT = throttle;
